Let the user start a sensor input calculation over without leaving the dialog. Today the calculation is built once when the dialog opens, so someone who has edited it into a mess can only confirm the result, undo every change by hand, or go back and end up with no calculation at all.

The dialog should offer a way to begin again from the same input, and a way to undo that, step by step, if it was a mistake. Confirming must return whichever calculation is on screen, and going back must still return null.

The dialog has a single working object. Prepare takes the input, builds one SensorDatabaseCalculationObject from it and stores that in _calculation, and the Calculation property hands it to the view through a getter. The input itself is only a parameter, so once Prepare returns the view model holds no reference of its own from which it could build a second calculation. That is the root of the gap: the raw material for starting over is thrown away right after its first use.

The two exits do not help the user either. Confirm closes with _calculation, whatever state it is in, and Back closes with null, which callers read as the dialog being left without a calculation. Someone who only wants a clean start has to take Back and open the dialog again, and the caller sees a null result in between. The overlay command code awaits a navigation that passes the input object and expects a calculation back, so that detour ends a whole round trip just to get a fresh object.

The direct answer is to keep the input in a field and let a reset command build another SensorDatabaseCalculationObject from it, with the same constructor call that Prepare uses. I prefer that to clearing the existing object member by member. Clearing would tie this view model to every editable value of the calculation, and it would go quietly wrong whenever that type gains another one. The constructor already defines what an untouched calculation for this input looks like, so I lean on it twice instead of describing it a second time.

Replacing the object means the view has to hear about it. At present Calculation has only a getter and raises nothing itself, which is enough while the object is assigned before the view binds. After a reset, bindings would otherwise keep pointing at the old object, and the user would go on editing something that Confirm no longer returns. So the property gets a private setter that stores the value and raises the change for Calculation. Prepare keeps writing the field directly, because nothing needs notifying at that moment and opening the dialog should behave as it does now.

A reset also destroys work if it is hit by accident, and a confirmation prompt would mean one more dialog on top of a dialog. I would rather make it reversible: the replaced object is set aside with its edits intact and a second command brings it back. Because the very same reference returns, no copying is involved, and I need to know nothing about the contents of the calculation.

One slot for the object set aside looks sufficient at first, but it fails on a double press. Say the user has edited object A. The first reset stores A and shows a fresh B; the second stores B over A and shows C, and the edits in A are gone. With a stack, the second reset leaves A beneath B, so one restore shows B and another shows A. The cost is a few small objects that live as long as the dialog, which is an easy trade.

Taking the simple case with values: the dialog opens on an input and shows A, and the user changes A. Under the present code the outcomes are A from Confirm or null from Back. With the change, a reset shows B, built from the same input, and Confirm then returns B. If the user restores before confirming, Calculation is A again, changes included, and Confirm returns A. Without any reset, Confirm returns A exactly as today.

Restoring has a cost of its own: whatever was typed into B after the reset is dropped when A comes back. I accept that, since restore means undoing the reset, and keeping both would turn the dialog into a manager of parallel drafts. The comment on the restore method says so plainly, so that nobody takes it for an oversight.

Restore only makes sense while something is set aside, so its command carries a condition on the stack count. A freshly opened dialog has a count of 0 and the command is disabled; after one reset the count is 1 and it is enabled. For the bound control to follow, the change has to be raised on the same instance the view holds, so the restore command is created once and kept. The reset command has no such condition and can be created whenever it is read.

Inside the reset I build the new object before touching the stack. If the constructor throws, the current calculation stays in place and nothing has been set aside, so the dialog remains consistent. Back needs no new behaviour: it closes with null whether or not objects are set aside, and I only extend its comment to say that. The comment on Confirm does need mending, because "the edited object" is no longer unambiguous once there can be several.

One assumption has to be checked outside this class. The calculation object wraps the input, and if editing it writes through into the input, a second object built from that input would not be clean. Probably the edits stay on the calculation itself, but that is worth confirming before relying on it. The view also needs two controls bound to the new commands; until then users notice nothing, and existing navigation calls and the back command keep working unchanged.

Tests should pin down the object identities. After a reset, Calculation is a different instance and a change notification for it has been raised. After a restore, it is the original instance. Two resets followed by two restores must also end at the original, which is the case a single slot would fail. Restore should be unavailable before the first reset and again once the stack is empty. Finally, Confirm after a reset should close with the new instance, and Back after a reset should still close with null.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog for editing the calculation of a sensor input and returns the result to its
  * caller. Prepare wraps the passed input in a new SensorDatabaseCalculationObject, which the view
- * edits through Calculation. Confirm closes with that object, and Back closes with null, so
- * callers can treat null as left without a calculation.
+ * edits through Calculation. Reset sets that object aside and starts over from the same input, and
+ * Restore brings back the one set aside last. Confirm closes with the object currently in
+ * Calculation, and Back closes with null, so callers can treat null as left without a calculation.
  */
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Commander.Core.Base.ViewModels;
 using Commander.Core.Schema.Helper.SensorDatabase.Calculation;
@@ -25,13 +27,29 @@
         #region Properties
 
         /// <summary>
-        /// Created in Prepare from the input object; it stays null until Prepare runs.
+        /// Created in Prepare from the input object; it stays null until Prepare runs. Reset and
+        /// Restore replace it with another object and notify the view.
         /// </summary>
         private SensorDatabaseCalculationObject _calculation;
         public SensorDatabaseCalculationObject Calculation
         {
             get { return _calculation; }
+            private set
+            {
+                _calculation = value;
+                RaisePropertyChanged(nameof(Calculation));
+            }
         }
+
+        /// <summary>
+        /// The input passed to Prepare; Reset builds each new calculation from it.
+        /// </summary>
+        private SensorDatabaseBaseInputObject _input;
+
+        /// <summary>
+        /// Calculations set aside by Reset with their edits, the latest on top.
+        /// </summary>
+        private readonly Stack<SensorDatabaseCalculationObject> _discarded = new Stack<SensorDatabaseCalculationObject>();
 
         #endregion
         #region Creator
@@ -42,7 +60,8 @@
 
         public void Prepare(SensorDatabaseBaseInputObject parameter)
         {
-            // neue Parameter
+            // The input is kept so that Reset can start over from it.
+            _input = parameter;
             _calculation = new SensorDatabaseCalculationObject(parameter);
         }
 
@@ -75,8 +94,52 @@
 
         private async Task Back()
         {
-            // Closing with null tells the caller the dialog was left without a calculation.
+            // Closing with null tells the caller the dialog was left without a calculation, even if
+            // calculations are still set aside.
             await this.NavigationService.Close(this, null);
+        }
+
+        #endregion
+        #region Reset
+
+        public IMvxCommand ResetCalculationCommand
+        {
+            get
+            {
+                return new MvxCommand(() => Reset());
+            }
+        }
+
+        private void Reset()
+        {
+            // Built first, so that the current calculation stays in place if this fails.
+            var calculation = new SensorDatabaseCalculationObject(_input);
+
+            _discarded.Push(_calculation);
+            Calculation = calculation;
+            RestoreCalculationCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+        #region Restore
+
+        /// <summary>
+        /// Kept as one instance, so that the view is told when it becomes available or unavailable.
+        /// </summary>
+        private IMvxCommand _restoreCalculationCommand;
+        public IMvxCommand RestoreCalculationCommand
+        {
+            get
+            {
+                return _restoreCalculationCommand ?? (_restoreCalculationCommand = new MvxCommand(() => Restore(), () => _discarded.Count > 0));
+            }
+        }
+
+        private void Restore()
+        {
+            // Undoes the last reset; the calculation started since then is dropped.
+            Calculation = _discarded.Pop();
+            RestoreCalculationCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -92,8 +155,8 @@
 
         private async Task Confirm()
         {
-            // Returns the edited object itself, including any changes made through the Calculation
-            // bindings.
+            // Returns the object currently in Calculation itself, including any changes made through
+            // the bindings. Calculations set aside by Reset are not returned.
             await this.NavigationService.Close(this, _calculation);
         }
 
